Letting go of the tree is not handled reliably. If the release comes while input is blocked, or does not reach the tree as an event, the tree still counts as held and keeps following the pointer with nothing pressed. Conversely, a release over a tree that was never picked up starts the walk. Every release should end the hold. When input is not blocked it should start the walk once, wherever the pointer is. When input is blocked the tree should just stay put, ready to be grabbed again. Releases without a hold should do nothing, on tablets and other devices alike.

The hold on the tree is two fields, m_shield and m_obj. A "down" on an object whose name starts with "tree" sets both, and an "up" on such an object clears both, disables the collider on m_tree and calls MovePlay. Update moves the held object only while m_shield is set and p_blocked is false. So the whole drag depends on one event arriving at one object, and nothing else in the pointer handling ends the hold except a "down" on the redo button, which goes through NewTest.

The first way this fails is plain from MouseActions. It calls the base handler and then returns if p_blocked is set. An "up" that arrives during a block therefore never reaches the tree branch, and m_shield stays true. While the block lasts nothing moves, because Update checks p_blocked too. As soon as the block ends, Update sees a held tree again and resumes following a pointer that is no longer pressing anything.

Take a tree held at x = 1 when input becomes blocked. The player lets go, moves the pointer to world x = 4, and the block ends. Under the present lines m_shield is still true, so the tree goes to 4 and trails the pointer from then on. Getting out of it takes a redo or another "up" on the tree, and that "up" immediately counts as the answer. Under the new lines the release clears the hold during the block, and when the block ends the tree is still at 1, with its collider enabled and no walk started.

The second way is a release that happens away from the tree. Update tracks the pointer horizontally only and keeps the object's height, so during an ordinary drag the pointer can easily sit well above the tree. If the "up" then goes to whatever lies under the pointer, or to nothing, the name check fails and the hold survives. Whether that happens depends on how the events are dispatched. It may well be that the pressed object gets the release anyway, but that still has to be checked. The drag should not rest on it either way.

The third way is the mirror image. The "up" branch never asks whether a tree is held. Suppose the press falls inside a block and is dropped, the block ends, and the player then releases over the tree. m_shield is false and m_obj was never set, yet the present lines disable the collider and call MovePlay, so the tree's current position is judged as an answer that the player never gave. With the new lines the same "up" finds no hold and returns.

For the missed release I want a source that does not depend on which object is hit. Input is the natural one, since the drag already follows the pointer. At the top of Update, if m_shield is set and Input.GetMouseButtonUp(0) is true, the hold ends in that frame. The check stands in front of the p_blocked condition on purpose, because a block is exactly the time when the event gets lost. Unity maps a touch to mouse button 0 by default, so tablets should be covered too, unless that mapping is switched off somewhere.

I consider testing for the absence of the button, that is !Input.GetMouseButton(0), and decide against it. It would also catch a release that some frame missed, but it would drop any hold that was armed by an event without a matching button state, such as a "down" passed in by code. Such a hold would end in the next Update and start the walk before the tree had moved. Reacting to the release itself is narrower and leaves event-driven holds to their own "up".

What a release means depends on p_blocked. Unblocked, letting go of the tree is the player's answer, so it should start the walk just as the event does, even when the pointer is elsewhere. Blocked, starting the walk would run an animation underneath whatever is blocking input, and the present code already refuses to treat an "up" as an answer in that state. So the blocked case only lets go. The tree stays where it was last placed and the player can pick it up again.

Now two paths can see the same release, and they must not start two walks. I put the work into ReleaseTree, which returns at once unless m_shield is set and clears the hold before it disables the collider and calls MovePlay. Whichever of the "up" event and Update comes first does the work. If the event comes first, Update finds m_shield false and skips its check. If Update comes first, the "up" branch has nothing left to release. The order of events and Update within a frame therefore does not matter for the walk.

The tree handling exists twice, once in iOSMouseActions and once in the non-tablet branch of MouseActions, and the two copies do the same thing. Mending the release in both would leave two guards to keep in step for no difference in behaviour. I would rather have a single TreeMouseActions that MouseActions calls for every device, which makes the isTablet check there pointless. The name prefix test and its Substring(0, 4) stay as they are, so a sender with a shorter name behaves as it does now.

The empty "exit" branch goes as well, but its meaning deserves a comment. With the tree following only sideways, leaving it is a normal part of a drag, so ending the hold on "exit" would be the wrong cure: it would drop the tree as soon as the pointer rose above it. StartAnimation is still called for every event on a tree, as both copies do today.

NewTest is the remaining place that touches the hold. It sets m_shield to false but leaves m_obj pointing at the tree it is about to destroy. That does little harm while m_shield is false, but the two fields describe one state and should change together. A small LetGoOfTree clears both, and NewTest, ReleaseTree and the blocked case in Update all use it. The summary on m_shield also has to change, because the hold no longer ends only with an "up" on the tree.

As far as the rest of the program goes, a lesson test opens this lesson by its type through OpenLesson, and neither the class name nor the MouseActions signature changes. The method I rename is private to the class. One thing still to check is whether the base handler relies on seeing the "up" in the rare order where Update handles the release before the event arrives. The walk itself is right in either order.

A test should pin down four cases. A "down" followed by an "up" on the tree starts exactly one walk. An "up" without a "down" leaves the collider enabled and starts nothing. A release during a block ends the hold, and the tree stays still after the block ends and can be grabbed again. A release away from the tree, unblocked, starts the walk with the tree at its last position. The last two need a simulated button release, since they rest on Input and not on MouseActions, while the first two can be driven by events alone.

@@ -42,8 +42,8 @@
     // varibles for this test
     private int m_currentLevel;
     /// <summary>
-    /// True while a tree is held, between a "down" and an "up" on it; Update only moves m_obj while
-    /// this is set.
+    /// True while a tree is held, from a "down" on it until the pointer is released anywhere; Update
+    /// only moves m_obj while this is set. LetGoOfTree clears it together with m_obj.
     /// </summary>
     private bool m_shield = false;
     private int m_maxTest = 6;
@@ -81,6 +81,23 @@
 
     private void Update()
     {
+        // The "up" event can miss the tree: MouseActions drops it while input is blocked, and the
+        // pointer may be far above the tree when it is released. The release is therefore read from
+        // the input too, before p_blocked is considered for the movement below.
+        if (m_shield && Input.GetMouseButtonUp(0))
+        {
+            if (p_blocked)
+            {
+                // Not an answer: the tree stays where it is and can be grabbed again.
+                LetGoOfTree();
+            }
+            else
+            {
+                ReleaseTree();
+            }
+            return;
+        }
+
         // Tracks the pointer horizontally only, keeping the object's height and a fixed depth of
         // -4.15.
         if (m_shield && !p_blocked)
@@ -206,7 +223,10 @@
     }
 
 
-    void iOSMouseActions(GameObject sender, string eventString)
+    /// <summary>
+    /// Arms and ends the hold on the tree; tablets and other devices share this logic.
+    /// </summary>
+    void TreeMouseActions(GameObject sender, string eventString)
     {
         // Routing is by name prefix, so Substring(0, 4) needs the sender's name to have at least
         // four characters.
@@ -214,6 +234,8 @@
 
         if (first4char == "tree")
         {
+            // An "exit" does not end the hold: the tree follows the pointer only sideways, so the
+            // pointer often leaves it during a drag.
             if (eventString == "down")
             {
                 m_shield = true;
@@ -221,20 +243,35 @@
             }
             if (eventString == "up")
             {
-                m_shield = false;
-                m_obj = null;
-
-                // Disabling the collider stops the tree from being grabbed again once the walk has
-                // begun.
-                m_tree.GetComponent<BoxCollider2D>().enabled = false;
-                MovePlay();
-            }
-            if (eventString == "exit")
-            {
-
+                ReleaseTree();
             }
             StartAnimation();
         }
+    }
+
+    /// <summary>
+    /// Takes the tree's position as the answer and starts the walk. Both the "up" event and Update
+    /// may report the same release; only the first one finds the tree held.
+    /// </summary>
+    void ReleaseTree()
+    {
+        if (!m_shield) return;
+
+        LetGoOfTree();
+
+        // Disabling the collider stops the tree from being grabbed again once the walk has
+        // begun.
+        m_tree.GetComponent<BoxCollider2D>().enabled = false;
+        MovePlay();
+    }
+
+    /// <summary>
+    /// Ends the hold without starting the walk.
+    /// </summary>
+    void LetGoOfTree()
+    {
+        m_shield = false;
+        m_obj = null;
     } 
     protected override void MouseActions(GameObject sender, string eventString)
     {
@@ -242,6 +279,7 @@
         // The base handler runs first and can set p_blocked, which is checked right after.
         base.MouseActions(sender, eventString);
 
+        // An "up" dropped here does not leave the tree held; Update sees the release as well.
         if (p_blocked) return;
 
         if (sender == p_redo && eventString == "down")
@@ -254,37 +292,7 @@
         if (sender.transform.parent == p_statusBar.transform)
             return;  
      
-        if (ResourceManager.Instance.isTablet)
-        {
-            iOSMouseActions(sender, eventString);
-        }
-        else
-        {
-            // Same drag logic as iOSMouseActions, used when the device is not a tablet.
-            string first4char = sender.name.Substring(0, 4);
-
-            if (first4char == "tree")
-            {
-                if (eventString == "down")
-                {
-                    m_shield = true;
-                    m_obj = sender;
-                }
-                if (eventString == "up")
-                {
-                    m_shield = false;
-                    m_obj = null;
-
-                    m_tree.GetComponent<BoxCollider2D>().enabled = false;
-                    MovePlay();
-                }
-                if (eventString == "exit")
-                {
-
-                }
-                StartAnimation();
-            }
-        }
+        TreeMouseActions(sender, eventString);
        
     }
 
@@ -366,7 +374,8 @@
         {
             Destroy(m_water1);
         }
-        m_shield = false;
+        // The held tree is destroyed below, so the hold must not outlive it.
+        LetGoOfTree();
         m_click = false;
 
         Destroy(m_tree);
